The Teleport passive reads its cooldown from the config only once, when the Mage prefab is set up. If the cooldown entry changes during a session, for example from an in-game options menu or by reloading the config, nothing picks it up. The skill definition keeps the old value, and so does any Mage already holding Teleport, until the game restarts. The cooldown should follow the config entry whenever it changes, and apply to bodies that are already alive. A negative or NaN value should fall back to zero with a warning instead of being passed through unchecked.

Today `Init` builds `Teleport` and copies `WeaveConfig.Teleport.Cooldown.Value` into `baseRechargeInterval` exactly once. The comment right above that line says so: "The cooldown is copied from config once, at init time." Nothing in `WeavePassive` refers to the config entry again. `Init` is called once from the plugin, so the skill definition is frozen at whatever the entry held during startup. That is the whole cause of the problem: a cooldown setting that looks adjustable only takes effect after a restart.

Updating the skill definition alone is not enough. A `GenericSkill` that already holds a skill def probably caches its effective recharge interval when the def is assigned, and recomputes it only when asked, through `RecalculateValues`. A Mage that is already in a run would keep recharging at the old rate even though `Teleport.baseRechargeInterval` has moved. So a config change has to do two things: write the new value to `Teleport`, then walk the live bodies and ask every skill whose `skillDef` is `Teleport` to recalculate.

For the first part I read the entry through one small helper, `ReadCooldown`, so the initial assignment in `Init` and the change handler share the same rule. For the second part I subscribe a static handler, `OnCooldownChanged`, to the entry's `SettingChanged` event. Its signature is the plain `(object, EventArgs)` pair that event expects. I write `System.EventArgs` fully qualified rather than adding `using System;`. The file already qualifies names like `UnityEngine.Sprite` and `EntityStates.InterruptPriority`, and a bare `System` import next to `UnityEngine` invites ambiguity over names such as `Object` and `Random`.

An alternative the code itself suggests is to skip the event and read `WeaveConfig.Teleport.Cooldown.Value` wherever the cooldown is needed. But the cooldown is consumed inside the game's own skill machinery through `baseRechargeInterval`, not through code in this file. The value has to be pushed into the definition; it cannot be pulled lazily. Polling every frame for a change would be wasteful and would still need the same refresh of live skills. The event fires only when the value actually changes, which is the right moment.

The subscription sits directly after `ContentAddition.AddSkillDef(Teleport)`. That placement means it only happens on the path where `Teleport` exists. When the prefab, its `SkillLocator` or the reflected `_skillFamily` field is missing, `Init` logs its error and returns before reaching that point. No handler is attached, and nothing tries to update a definition that was never created. I still begin the handler with a `!Teleport` check. The Unity-style implicit bool matches how the file already tests `mage` and `skillLocator`, and it keeps the handler harmless if it ever runs after the asset has been destroyed. Before the `+=` I do a `-=` of the same method group. Should `Init` ever run twice, the handler then ends up registered once rather than doing every refresh twice.

The walk over bodies uses `CharacterBody.readOnlyInstancesList`. For each body it takes `body.skillLocator` and iterates `allSkills`. Bodies without a locator, or a locator whose `allSkills` is still null, are skipped. Null entries inside the array are skipped too. The match is by reference: `skill.skillDef == Teleport`. That way Env Suit holders and every other skill on every other body are left alone. In multiplayer, each client probably has its own config and recalculates only locally. Recharge is driven on the owning side, so the effect is that a player's own setting governs their own Mage. Recalculating other players' Mage skills locally should be harmless, because those values are not authoritative there.

The value check in `ReadCooldown` is part of the same feature rather than a generic guard. Once the entry can change at any time, for example from a free-form text box in an options menu, a bad value reaches a live skill immediately instead of at startup. A NaN or negative number is replaced by `0f`, which is what a skill without a cooldown already uses. `EnvSuit` gets exactly `0f` in this file. A warning is logged through `WeavePlugin.Log`, the same logger `Init` uses for its error. Positive infinity passes through unchanged. It is an unusual but deliberate way to make the teleport single-use, and I have no reason to forbid it.

Take a first example. The entry holds 6 at startup and is set to 3 during a run. Under the present lines, `Teleport.baseRechargeInterval` stays at 6 and the Mage keeps a 6-second recharge until the game restarts. Under the new lines, `SettingChanged` fires and `OnCooldownChanged` sets `baseRechargeInterval` to 3. The running Mage's Teleport slot then recalculates and recharges in 3 seconds. If the recharge timer had already run past 3, the next recharge tick probably restocks at once. That is the expected outcome of shortening a cooldown.

A second example: the entry is set to -1. Today -1 would be copied straight into `baseRechargeInterval` at startup, and whatever the skill machinery then does with a negative interval would follow. With the change, `ReadCooldown` logs a warning naming -1 and returns 0. The same happens for NaN, which would otherwise compare false with everything and could leave a recharge timer that never completes.

Callers are unaffected. `WeavePlugin` still calls `WeavePassive.Init()` with no arguments. `Teleport`, `EnvSuit` and `Family` keep their names, types and assignment order. The test that asserts `WeavePassive.Teleport` is the skill def in the passive slot keeps getting the same object. The only visible behaviour changes are the ones the task asks for: the cooldown tracks the entry, and invalid entries become 0 with a warning. For any valid startup value, `Init` produces the same cooldown as before.

Two comments need mending. The inline comment above the assignment currently says the cooldown is copied once at init time, which would become false. It will say the value is read now and again on every change. The file header describes what `Init` does and ends with the failure case. I add a sentence there saying that once `Teleport` exists, later cooldown changes reach it and the Teleport skills live bodies already hold. I also put a short doc comment on the `Teleport` field, because readers of the field should know its `baseRechargeInterval` is not fixed.

A test should pin down three things. First, changing the cooldown entry after `Init` updates `WeavePassive.Teleport.baseRechargeInterval`. Second, a `GenericSkill` already holding `Teleport` reports the new recharge after the change, while one holding `EnvSuit` is untouched. Third, setting the entry to a negative number or NaN leaves `baseRechargeInterval` at 0. A fourth check worth having is that calling `Init` twice and then changing the entry still produces a single refresh, which confirms the `-=` before `+=` does its job.

@@ -5,7 +5,8 @@
  * from config, and puts both into Family with EnvSuit as default. It then adds a new GenericSkill
  * to the prefab, sets its private family field by reflection and disables the original passive
  * component. If the prefab, its SkillLocator or that field is missing, it logs an error and
- * changes nothing on the prefab.
+ * changes nothing on the prefab. Once Teleport exists, later changes of the cooldown config entry
+ * are applied to it and to the Teleport skills that live bodies already hold.
  */
 using System.Reflection;
 using ElementalWeave.Core;
@@ -34,6 +35,10 @@
 
         internal static SkillFamily Family;
         internal static SkillDef EnvSuit;
+        /// <summary>
+        /// The teleport variant; its baseRechargeInterval follows the cooldown config entry for as
+        /// long as the game runs, not only the value it held at init time.
+        /// </summary>
         internal static TeleportSkillDef Teleport;
 
         internal static void Init()
@@ -73,10 +78,14 @@
             // Overrides the Any priority that Setup assigned, so these lines must stay after the
             // Setup call.
             Teleport.interruptPriority = EntityStates.InterruptPriority.Skill;
-            // The cooldown is copied from config once, at init time.
-            Teleport.baseRechargeInterval = WeaveConfig.Teleport.Cooldown.Value;
+            // The cooldown is read from config now and again whenever the entry changes; see
+            // OnCooldownChanged.
+            Teleport.baseRechargeInterval = ReadCooldown();
             Teleport.keywordTokens = new[] { "ELEMENTALWEAVE_KEYWORD_TELEPORT" };
             ContentAddition.AddSkillDef(Teleport);
+            // Removing first keeps a repeated Init from registering the handler twice.
+            WeaveConfig.Teleport.Cooldown.SettingChanged -= OnCooldownChanged;
+            WeaveConfig.Teleport.Cooldown.SettingChanged += OnCooldownChanged;
 
             Family = ScriptableObject.CreateInstance<SkillFamily>();
             Family.name = "ElementalWeaveMagePassiveFamily";
@@ -95,6 +104,53 @@
             // Only the original component is disabled; it stays on the prefab alongside the new
             // slot.
             skillLocator.passiveSkill.enabled = false;
+        }
+
+        /// <summary>
+        /// Current Teleport cooldown from config. NaN or negative entries become zero, the same
+        /// recharge a skill without a cooldown uses, and a warning is logged.
+        /// </summary>
+        private static float ReadCooldown()
+        {
+            var value = WeaveConfig.Teleport.Cooldown.Value;
+            if (float.IsNaN(value) || value < 0f)
+            {
+                WeavePlugin.Log.LogWarning($"Teleport cooldown {value} is not usable: 0 is used instead.");
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies a changed cooldown entry to Teleport and to every Teleport skill a live body
+        /// already holds, since those keep the recharge they computed when the skill was assigned.
+        /// </summary>
+        private static void OnCooldownChanged(object sender, System.EventArgs args)
+        {
+            if (!Teleport)
+            {
+                return;
+            }
+
+            Teleport.baseRechargeInterval = ReadCooldown();
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+            {
+                var locator = body ? body.skillLocator : null;
+                if (!locator || locator.allSkills == null)
+                {
+                    continue;
+                }
+
+                foreach (var skill in locator.allSkills)
+                {
+                    // Only slots holding the teleport variant are touched; Env Suit and every
+                    // other skill keep their values.
+                    if (skill && skill.skillDef == Teleport)
+                    {
+                        skill.RecalculateValues();
+                    }
+                }
+            }
         }
 
         /// <summary>
